Once an NPC tank starts chasing a player, it stays on that player for as long as the chase lasts, even when another living player is now much closer. It drives past an easy opponent to reach a distant one and looks oblivious. A chasing tank should turn to a clearly closer living player, without flickering between two players at similar distances.

The cause is the guard on target selection in DecideMovementStrategy. The loop over playersSortedByDistance is entered only when movementStrategy is neither COLLECTING_POWERUP nor CHASE, so chaseTarget is never reconsidered during a chase. The comment on the field says the same: the target is kept while the strategy stays CHASE, and a null or dead one ends it. Suppose the tank is 40 units from its target and another living player comes to within 10 units. Today the tank keeps chasing the one at 40, however often the decision is repeated.

The simplest answer would be to drop the CHASE condition from that guard, so the first living player is picked each time. I decide against it for two reasons. Two players at nearly equal distance would swap order constantly, and the tank would dither between them. Going through that branch would also mean entering CHASE again, which probably starts a path request of its own on top of the one that follows the decision. So I add a separate step for a tank that is already chasing, and it only replaces chaseTarget. The strategy does not change, and the chase path worked out after the decision should pick up the new target by itself; that ordering is worth confirming when testing.

To stop the dithering, a challenger has to be closer than a fixed share of the distance to the current target, and I set that share to 0.7. With the current target at 40 units the limit is about 28, so a player at 10 takes over and a player at 30 does not. After the switch to the player at 10, the old target would have to come within about 7 to win the tank back. A ratio suits this better than a fixed number of units, because a few units matter in a close fight and mean little across the map. Each accepted challenger lowers the limit to its own distance, so the nearest qualifying player wins even if the list order is stale.

A dead or missing current target must keep its present handling, which the field comment describes as a drop back to RANDOM. The new step therefore runs only while chaseTarget is set and alive, and it skips dead candidates. The current target also appears among the candidates, most likely, but it can never be closer than 0.7 of its own distance, so it does no harm. The field comment becomes false and has to say that the target may now change during a chase.

A test should pin down the 40 and 10 case switching, the 40 and 30 case staying, and a dead player at 10 being ignored. With challengers at 20 and 10, the one at 10 should be chosen in either list order. NPCTank_Input already passes its target collection to UpdateBehaviour and needs no change; the only difference it gets is where a chasing tank steers.

@@ -87,10 +87,15 @@
     NPCTank_Shooting shootingBehaviour;
     NPCTank_TargetCollection targetCollection;
     /// <summary>
-    /// Chosen by DecideMovementStrategy and kept while the strategy stays CHASE. CalculatePath
-    /// drops back to RANDOM once it is null or dead.
+    /// Chosen by DecideMovementStrategy, which may replace it with a clearly closer target while
+    /// the strategy stays CHASE. CalculatePath drops back to RANDOM once it is null or dead.
     /// </summary>
     NPCTank_TargetCollection.TargetInfo chaseTarget;
+    /// <summary>
+    /// While chasing, another target takes over only when its distance is below this share of the
+    /// distance to the current one, so the tank does not flicker between similar distances.
+    /// </summary>
+    private float chaseSwitchDistanceRatio = 0.7f;
 
     /// <summary>
     /// The tank's TankBehaviour must carry a Seeker component, because every path request goes
@@ -160,6 +165,30 @@
         if ( movementStrategy != MovementBehaviour.COLLECTING_POWERUP && shootingBehaviour.currentAddonType == PowerupType.NONE && shootingBehaviour.currentBarrelType == PowerupType.MAIN && powerupCollection.PowerupExists )
         {
             ChangeMovementStrategy( MovementBehaviour.COLLECTING_POWERUP );
+            return;
+        }
+
+        // Already chasing: only swap the target, the strategy itself stays the same.
+        // A null or dead target is left to CalculatePath.
+        if ( movementStrategy == MovementBehaviour.CHASE && chaseTarget != null && chaseTarget.alive )
+        {
+            float distanceToBeat = Vector3.Distance( tankTransform.position, chaseTarget.target.position ) * chaseSwitchDistanceRatio;
+
+            foreach ( Players player in targetCollection.playersSortedByDistance )
+            {
+                NPCTank_TargetCollection.TargetInfo candidate = targetCollection.targets[player];
+                if ( !candidate.alive )
+                {
+                    continue;
+                }
+
+                float candidateDistance = Vector3.Distance( tankTransform.position, candidate.target.position );
+                if ( candidateDistance < distanceToBeat )
+                {
+                    chaseTarget = candidate;
+                    distanceToBeat = candidateDistance;
+                }
+            }
             return;
         }
 
